The collide step tracks which characters are already paired in the current step with a hand-managed array. That means a separate counter, a manual grow check with a comment about slot arithmetic, and a linear scan helper. The bookkeeping is larger than the rule it enforces, which is simply that no entity is paired twice per step. Old entries also stay in the array after the counter is reset. The tracking should become plain membership bookkeeping that forgets everything at the start of each step. Pairing behaviour and order must stay exactly as they are.

Each step, `Execute` walks every character. It skips the dead ones and the ones already recorded this step, box-sweeps the rest along their facing, and pairs a caster with the first valid, unprocessed hit. "Recorded this step" currently rests on three moving parts. There is an `int _count`, a `GameEntity[] _processedEntities` that starts at 20 slots, and an `IsProcessed` method that loops from 0 to `_count` comparing with `==`. Recording a pair means checking `_count + 2 > _processedEntities.Length` and possibly calling `System.Array.Resize` to double the array. Then two writes with `_count++` follow.

None of that is about collision. The rule it enforces is set membership: an entity either has been paired in this step or it has not. The array version makes a reader follow the counter, the growth policy and the comment about ten pairs needing 20 slots before they reach that rule. The reset at the top of `Execute` also needs its own comment to explain why stale entries past `_count` are harmless.

Those stale entries are a small but real wart. Setting `_count = 0` does not clear the slots. Suppose a step formed three pairs. Slots 0 to 5 then keep references to those entities until a later step overwrites them. Entitas probably pools and reuses entities, but the references cannot cause a wrong answer, because the scan stops at `_count`. Still, the array keeps handles to entities that may have been destroyed, and a reader has to reason about why that is safe.

A `HashSet<GameEntity>` expresses this directly. `Clear()` at the start of the step forgets the previous pairs and drops the references. `Contains` replaces both `IsProcessed` call sites, and two `Add` calls replace the resize check and the indexed writes. The set keeps its internal capacity across `Clear()`, so it still settles at whatever the busiest step needs. That matches what the doubling array achieved, with no growth code in this class. `System.Collections.Generic` is already imported for the `List<GameEntity>` buffer, so no new using is required.

I considered a smaller change: keep the array and fold the resize into a private `Record` helper next to `IsProcessed`. That removes the duplicated `_count++` lines but keeps the counter, the manual capacity policy and the linear scan. It moves the awkwardness without removing it. I also considered keeping `IsProcessed` as a one-line wrapper around `Contains`. That would just be indirection. `_processedEntities.Contains(x)` reads just as clearly at both call sites, and the comment above the caster check already says what the skip means. So the helper goes away along with `_count`.

Equality deserves a check. `IsProcessed` compared with `==`. The set uses the default equality comparer, which calls `Equals` and `GetHashCode`. Entitas entities probably do not override either, so both sides mean reference identity, and the set treats the same entities as "the same" that the scan did. That is worth confirming against the `Entity` base class before relying on it. If it did override equality, the override would almost certainly still be identity-like per entity.

Order and outcome do not change. The dead check runs first, then the processed check on the caster, then the sweep. Inside the hit loop, `HitInvalidCheck` runs first, then the processed check on the hit entity, then `AddForce`, then recording, then `break`. Recording still happens after `AddForce`, exactly where the indexed writes are today. So if `AddForce` ever looks at the processed state, it sees the same state as before. Adding the caster is never a duplicate, because a processed caster was skipped earlier. Adding the target is never a duplicate either, because a processed target was skipped with `continue`. So the two `Add` calls always insert, matching the two array writes one for one.

Here are two concrete cases. Take a step where characters A and B face each other and A is enumerated first. Today A sweeps and hits B. `IsProcessed(B)` scans zero entries and returns false, `AddForce(A, B, …)` runs, and slots 0 and 1 become A and B with `_count` at 2. When B's turn comes, the scan finds B at slot 1 and skips it. Under the new lines A sweeps, `Contains(B)` is false, `AddForce(A, B, …)` runs, and the set holds {A, B}. B is skipped because `Contains(B)` is true. The pairs are identical. Now take a crowded step with eleven pairs. Today the eleventh pair finds `_count` at 20, computes 22 > 20, and resizes the array to 40. Every processed check on the way scanned up to 20 references. With the set, the eleventh pair is just two more inserts, and each check is a hash lookup.

The comments must follow the code. The summary on the field now describes a set that is cleared each step and reused. The comment above the reset shrinks to say that the previous step's pairs are forgotten, since there is no `_count` left to explain. The growth comment with the 20/22/40 arithmetic goes away with the resize. The file header's claim that paired entities are recorded so neither is swept or paired again stays true, as does the note that only the first valid hit is paired.

A test should pin down the pairing rules rather than the container. With two characters facing each other, exactly one `AddForce` call should happen per step, with the first-enumerated one as caster. A third character that hits an already-paired target should fall through to its next valid hit or form no pair. After a step with many pairs, the next step should start with nothing recorded, so the same two characters pair again. A test with more than ten pairs in one step should also confirm that nothing breaks where the array used to grow.

@@ -19,16 +19,15 @@
     readonly List<GameEntity> _buffer;
     readonly Physics2DService _physics2DService;
     readonly BuffService _buffService;
-    private int _count;
     /// <summary>
     /// Holds up to four hits per sweep and is reused for every character.
     /// </summary>
     private RaycastHit2D[] _results = new RaycastHit2D[4];
     /// <summary>
-    /// Each pairing adds two entries. The array starts with room for ten pairings per frame and
-    /// grows when more are needed.
+    /// Entities already paired this step, both casters and targets. Cleared at the start of each
+    /// step and reused, so it grows only as far as the busiest step needs.
     /// </summary>
-    private GameEntity[] _processedEntities = new GameEntity[20];
+    private readonly HashSet<GameEntity> _processedEntities = new HashSet<GameEntity>();
 
     public Physics2DCollideSystem(Contexts contexts, Services services)
     {
@@ -41,9 +40,8 @@
 
     public void Execute()
     {
-        // Resetting the count forgets the previous step's pairs; IsProcessed ignores old array
-        // entries past _count.
-        _count = 0;
+        // Forget the previous step's pairs.
+        _processedEntities.Clear();
         foreach (var playerEntity in _group.GetEntities(_buffer))
         {
             if (playerEntity.isDead)
@@ -53,7 +51,7 @@
 
             // A character already paired as the target of an earlier sweep this step is not swept
             // again.
-            if (IsProcessed(playerEntity))
+            if (_processedEntities.Contains(playerEntity))
             {
                 continue;
             }
@@ -72,22 +70,15 @@
                 var invalidOther = HitInvalidCheck(playerEntity, hitData);
                 if (invalidOther != null)
                 {
-                    if (IsProcessed(invalidOther))
+                    if (_processedEntities.Contains(invalidOther))
                     {
                         continue;
                     }
 
                     AddForce(playerEntity, invalidOther, hitData);
 
-                    // With ten pairs recorded _count is 20, so an eleventh pair needs 22 slots and
-                    // the array doubles to 40.
-                    if (_count + 2 > _processedEntities.Length)
-                    {
-                        System.Array.Resize(ref _processedEntities, _processedEntities.Length * 2);
-                    }
-
-                    _processedEntities[_count++] = playerEntity;
-                    _processedEntities[_count++] = invalidOther;
+                    _processedEntities.Add(playerEntity);
+                    _processedEntities.Add(invalidOther);
                     // Only the first valid hit is paired, so each caster forms at most one pair
                     // per step.
                     break;
@@ -141,19 +132,4 @@
     private void AddForce(GameEntity caster, GameEntity target, RaycastHit2D hitData)
     {
     }
-
-    /// <summary>
-    /// Linear scan over this step's recorded entities, two per pair.
-    /// </summary>
-    private bool IsProcessed(GameEntity e)
-    {
-        for (int i = 0; i < _count; i++)
-        {
-            if(_processedEntities[i] == e)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
 }
